Some readable properties of a Civil object never show up among its parameters. When a class redeclares an inherited property under the same name but with a different type, the name is ambiguous, so neither declaration is reported and looking that name up gives null, as if it did not exist. Such a name should be reported once, with the value the object's own class exposes. Properties that have no getter or that need an index should simply be left out instead of being logged as failures, so the log shows only getters that really went wrong. Other results stay as they are.

GetParameters walks over everything t.GetProperties() returns, and then, for each p, asks the type again with t.GetProperty(p.Name). That second lookup is the root of the trouble. The loop already holds the exact PropertyInfo it wants, but it throws that precision away and goes back to a bare name, which is not always enough to identify one property.

The name stops being unique when a derived class hides an inherited property with one of another type. Reflection collapses a redeclaration that has the same signature, but keeps both when the types differ. GetProperty then throws an AmbiguousMatchException, and it does so for each of the two entries, because both passes ask for the same name. The existing comment admits this and leaves it to the catch. The consequence is worse than a noisy log: the value is absent from the dictionary, and a lookup by that name ends in the same null as a name that was never there.

Take a base class with an int property Code holding 7, and a derived class that declares a string Code holding "A1", both with ordinary non-virtual getters. Under the present lines both passes throw and the dictionary has no Code at all. Under the new lines the int declaration is recognised as hidden and passed over, the string one is read, and the dictionary holds Code with "A1". That is also what C# code gets when it reads Code through a reference of the derived type, so it is the least surprising answer.

The smallest repair would be to use p directly and drop the second lookup. That is not sufficient. Both declarations would then reach ret.Add with the same key, the second would throw on the duplicate, and the surviving value would depend on the order in which reflection lists the properties, an order that is not guaranteed. Writing through the indexer instead of Add only changes which one wins. So the choice has to be explicit: IsHidden asks whether another property of the same name is declared on a subclass of the class that declares p. This does not depend on order, and it leaves the sequence of the remaining entries alone.

Another option is to look each name up with DeclaredOnly and climb the base types by hand. It gives the same answer with more machinery, and it would replace the enumeration that the rest of the loop rests on. Comparing declaring types over the array already at hand is quadratic in the worst case, but the name comparison comes first and rejects nearly everything cheaply, so I accept that.

The same block mishandles two other shapes of property. It reads prop.GetMethod.IsVirtual before it tests prop.CanRead, so a write-only property fails with a NullReferenceException on a null GetMethod and the CanRead test never gets to do its job. An indexed property with a non-virtual getter returning, say, a double passes every check and then fails in GetValue, because no index is supplied. Neither is a broken getter; they just have no value that a name alone can fetch. IsReadableByName settles both up front, and the result for them is still no entry, only without an exception on the way.

The two checks have to agree with each other, which is why IsHidden also uses IsReadableByName. If a derived class adds an indexed property under the name of a plain inherited one, the indexed one must not suppress the plain one, or the name would vanish again. The same holds for a write-only redeclaration: the inherited readable value is then the only one available, and it is reported. Conversely, a hidden declaration stays out even when the derived one is later rejected for having a virtual getter or returning ObjectId. Falling back to the base value there would present something the object's own class deliberately covers.

Both checks run inside the try, not in a filtering pass ahead of the loop. Inspecting index parameters can itself fail if a parameter type cannot be loaded, and such a failure should cost one property and not the whole dictionary. The virtual and ObjectId rules keep their meaning; they only read from p now. The comment at the final null in the lookup also deserves to mention properties that are left out, since they give null too.

A test should pin down the int and string pair, expecting exactly one entry with the derived value, and the same pair with ObjectId on the derived side, expecting none. It should also cover a write-only property and an indexed one, expecting no entry and nothing logged, and a plain inherited property that shares its name with an indexed one, expecting the plain value. A getter that throws should still be skipped while its neighbours are reported. The filtering works on PropertyInfo alone, so small plain classes are probably enough for most of this if the helpers are made reachable from a test; the full path needs a real CivilObject.

@@ -1,6 +1,7 @@
 /*
  * Reads the public properties of a Civil object's underlying database object by reflection into a
- * name-to-value dictionary, and looks one value up by name.
+ * name-to-value dictionary, and looks one value up by name. A property that a derived class
+ * redeclares is reported once, with the value of the most derived readable declaration.
  */
 using System;
 using System.Linq;
@@ -36,28 +37,33 @@
       Type t = internalDBObject_.GetType();
 
       // GetProperties returns the public properties of the runtime type, including inherited ones.
-      foreach (var p in t.GetProperties())
+      // A name occurs more than once if a derived class redeclares it with a different type.
+      PropertyInfo[] properties = t.GetProperties();
+
+      foreach (var p in properties)
       {
         try
         {
           if (p.Name.Contains("Unmanaged"))
             continue;
 
-          // GetProperty by name throws if more than one property shares the name; the catch below
-          // logs it and moves on.
-          var prop = t.GetProperty(p.Name);
+          // Write-only and indexed properties have no value that a name alone can fetch.
+          if (!IsReadableByName(p))
+            continue;
+
+          // Only the most derived declaration of a name is read. The hidden ones stay out even if
+          // that declaration is itself left out below.
+          if (IsHidden(p, properties))
+            continue;
 
           // Properties with virtual getters are left out.
-          if (prop.GetMethod.IsVirtual)
+          if (p.GetMethod.IsVirtual)
             continue;
 
-          if (prop.CanRead)
+          // ObjectId-valued properties are left out, so only plain values reach the dictionary.
+          if (p.GetMethod.ReturnType != typeof(ObjectId))
           {
-            // ObjectId-valued properties are left out, so only plain values reach the dictionary.
-            if (prop.GetMethod.ReturnType != typeof(ObjectId))
-            {
-              ret.Add(p.Name, prop.GetValue(internalDBObject_));
-            }
+            ret.Add(p.Name, p.GetValue(internalDBObject_));
           }
         }
         catch (Exception ex)
@@ -68,6 +74,22 @@
       }
 
       return ret;
+    }
+
+    // True if the property has a getter and needs no index.
+    private static bool IsReadableByName(PropertyInfo p)
+    {
+      return p.CanRead && p.GetIndexParameters().Length == 0;
+    }
+
+    // True if a class derived from the declaring class of p redeclares the name. A redeclaration
+    // that cannot be read by name does not count, since it offers no value in place of p.
+    private static bool IsHidden(PropertyInfo p, PropertyInfo[] properties)
+    {
+      return properties.Any(other =>
+        other.Name == p.Name
+        && other.DeclaringType.IsSubclassOf(p.DeclaringType)
+        && IsReadableByName(other));
     }
 
     [IsVisibleInDynamoLibrary(false)]
@@ -81,7 +103,8 @@
         return parameters[name];
       }
 
-      // Null is returned both for an unknown name and for a property whose value is null.
+      // Null is returned for an unknown name, for a property that GetParameters leaves out, and for
+      // a property whose value is null.
       return null;
     }
   }
